Reading an incoming message item by item is still raw work for callers. The next-item helper hands back an element count and a buffer of unparsed bytes, so every screen or log that wants to show an item has to know how wide each element of each code is. It also has to reassemble the multi-byte numbers, remember that signed one-byte items arrive unsigned, and manage an unmanaged buffer itself. We want one call that reads the next item and returns it as readable text, such as a type name, a count and the values. It should report the same end-of-items and driver errors as today's next-item read.

Today the item-reading side of this class ends at D_GetItemNext. It takes the code from smsg.next, returns -1 at ICODE_END without calling the driver, and otherwise hands the caller's IntPtr and bfsize to D_GetItemExtA. That helper calls the IntPtr overload of D_GetItem and, for ICODE_A and ICODE_J only, writes a zero after the returned bytes. What the caller gets back is a count and a block of unmanaged memory whose layout depends entirely on the code. The existing tests read U2 items with a size of 3, F8 with 1 and A with 16, and get 4 back for "ABCD". From that, the size argument and the result are probably element counts, not byte counts.

That leaves a gap in what the class knows. ic_name_tab already maps every code to a short name, and get_ic_name exposes it, but nothing records how many bytes one element of a code occupies. A caller that wants to show a U2 item has to know that 3 elements mean 6 bytes, put them back together as ushort values, and size and free the buffer. The name table cannot be reused for that; the missing fact is element width, and it belongs next to the name lookup because both are per-code facts about the same set of codes.

So I am adding two things. The first is a public width lookup, get_ic_elem_size, named in the same style as get_ic_name. It returns 1 for A, J, B, BOOLEAN, I1 and U1, 2 for I2 and U2, 4 for I4, U4 and F4, and 8 for I8, U8 and F8. It returns 0 for ICODE_L, ICODE_END and anything unknown. I write it as a switch over the constants rather than as another parallel array. The file already warns that ic_name_tab, its loop bound of 16 and icode_tab with its bound of 15 have to be edited together. A switch adds no fourth table whose length must be kept in step.

The second is D_GetItemNextText(ref smsg, maxcount, out text). It follows D_GetItemNext exactly where control flow matters. It reads smsg.next once, returns -1 at ICODE_END without calling the driver, and passes every read through D_GetItemExtA, so A and J get the same zero termination as before. The difference is that it allocates the buffer itself and renders what the driver returns into a string such as "<U2 [3] 1 2 3>".

I take maxcount from the caller instead of asking D_GetItemSize first. GetItemCodeSize shows that D_GetItemSize can be probed, but that costs an extra driver call per item. I also do not want to rely on what its result means beyond the "0 or more is a match" rule already in the file. maxcount plays the role bfsize plays in D_GetItemNext, and it goes to the driver unchanged as the size argument.

The buffer is max(maxcount times width, 8) plus one byte. The spare byte matters because D_GetItemExtA writes its terminator at offset ret whenever ret is below bfsize. When ret is 0 it writes one byte at offset 0 whatever bfsize is, so the allocation can never be zero bytes. The floor of 8 covers ICODE_L, whose width is 0. For a list the driver probably writes nothing into the data pointer, but passing a real buffer is safer than passing IntPtr.Zero on the read side. The buffer comes from Marshal.AllocHGlobal and is released in a finally block, so a thrown marshaling error does not leak it.

I guard maxcount in two ways. A negative value, or one above (int.MaxValue - 1) / 8, returns -1 before anything is allocated. That way the multiplication by the width cannot overflow into a negative allocation size. A code with width 0 that is not ICODE_L also returns -1 before the driver is called. I would rather not pass the driver an unknown code with a buffer I cannot interpret. In every negative case text is the empty string, because the out parameter is assigned first.

Rendering reads only min(ret, maxcount) elements. The driver probably never reports more than it was allowed to write, but this caps the managed copy at the allocation either way. The bytes are copied once into a managed array with Marshal.Copy, the same helper D_GetItemExtA already uses. BitConverter then decodes the multi-byte values. The driver fills the buffer in the same process, just as the ref short or ref double overloads do, so native byte order is the right one. I1 is cast to sbyte, following the file's own note that a byte of 255 means -1. B is shown as hex, BOOLEAN as T or F. Numbers are formatted with CultureInfo.InvariantCulture, and floats use "R" so they round-trip. That requires importing System.Globalization. A and J are decoded with Encoding.Default over exactly count bytes, which matches the ANSI marshaling that CharSet.Ansi gives the StringBuilder overload. For J this is probably only an approximation, since the code page is the machine's.

I keep the result as the driver's own value rather than the number of rendered elements. A caller can then compare it with maxcount exactly as it would after D_GetItemNext. The bracketed count in the text is also ret, so a truncated read stays visible. For ICODE_L the text is just the name and count, for example "<L [2]>". The elements of a list follow as their own items on later calls.

Two worked inputs show the difference. Take a message built with a U2 item holding 1, 2 and 3, read from the start so smsg.next is ICODE_U2, which is 42. Today D_GetItemNext(ref msg, buff, 3) returns 3 and leaves six raw bytes, 01 00 02 00 03 00 on a little-endian host, for the caller to decode. With the new call and maxcount 16, the return is 3 and text is "<U2 [3] 1 2 3>". For an A item put as "ABCD" with size 4, the return is 4 and text is "<A [4] "ABCD">". At the end of the items both calls return -1 without touching the driver, and the new one leaves text as "".

Nothing existing changes behaviour. D_GetItemNext, D_GetItemExtA, D_GetItemExt, get_ic_name and GetItemCodeSize keep their bodies and signatures. Every existing call keeps compiling and returning what it does now. The only surrounding updates are the System.Globalization import and comments that would otherwise be incomplete. The file header now mentions the text reader and the width lookup. The ICODE_END note now covers both readers that stop on it and records that its width is 0. The EI_ERROR note now counts the new helper among those whose -1 collides with that code. That collision is real: a caller of D_GetItemNextText cannot tell end-of-items from a driver -1 by value alone, any more than with D_GetItemNext, and should check smsg.next.

A test should pin down the cases above. A U2 item of 1, 2, 3 should give "<U2 [3] 1 2 3>". An A item "ABCD" should give the quoted form. An I1 item put as byte 255 should render as -1. An F8 item should round-trip through "R". A negative maxcount should return -1 with empty text. A call at ICODE_END should return -1 with empty text. A unit check on get_ic_elem_size against each constant would also catch a code added to the name table but not to the switch.

@@ -7,9 +7,12 @@
  * get_ic_name maps an item code to a short name through a table filled on first use.
  * GetItemCodeSize finds the current item's code by probing D_GetItemSize, and D_GetItemNext takes
  * the code from smsg.next and hands it to D_GetItemExtA, which zero-terminates text results in
- * place. The class holds no instance state; its only mutable fields are ic_name_tab and init_flag.
+ * place. D_GetItemNextText does the same read into a buffer it allocates itself and renders the
+ * item as one line of text, using get_ic_elem_size for the width of one element of each code.
+ * The class holds no instance state; its only mutable fields are ic_name_tab and init_flag.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -50,8 +53,9 @@
         public const int ICODE_F8 = 32;
         public const int ICODE_BOOLEAN = 9;
         /// <summary>
-        /// Sentinel that D_GetItemNext looks for in smsg.next so it can stop without calling the
-        /// driver; it has a slot in ic_name_tab but is not in GetItemCodeSize's probe list.
+        /// Sentinel that D_GetItemNext and D_GetItemNextText look for in smsg.next so they can stop
+        /// without calling the driver; it has a slot in ic_name_tab but is not in GetItemCodeSize's
+        /// probe list, and get_ic_elem_size gives 0 for it.
         /// </summary>
         public const int ICODE_END = 61;
 
@@ -69,8 +73,8 @@
         public const int EI_SEND_W2_OK = 3;
         public const int EI_NMGR_MSG = 4;
         /// <summary>
-        /// Has the same value as the -1 that GetItemCodeSize and D_GetItemNext return, so a caller
-        /// of those helpers cannot tell the two apart by value alone.
+        /// Has the same value as the -1 that GetItemCodeSize, D_GetItemNext and D_GetItemNextText
+        /// return, so a caller of those helpers cannot tell the two apart by value alone.
         /// </summary>
         public const int EI_ERROR = (-1);
         public const int EI_DVR_NOT_OPENED = (-2);
@@ -696,6 +700,38 @@
         }
 
         /// <summary>
+        /// Returns how many bytes one element of an item code occupies in the buffer the driver
+        /// fills: 1 for A, J, B, BOOLEAN, I1 and U1, 2 for I2 and U2, 4 for I4, U4 and F4, and 8
+        /// for I8, U8 and F8. ICODE_L, ICODE_END and any code outside that set give 0.
+        /// </summary>
+        public static int get_ic_elem_size(int icode)
+        {
+            switch (icode)
+            {
+                case ICODE_A:
+                case ICODE_J:
+                case ICODE_B:
+                case ICODE_BOOLEAN:
+                case ICODE_I1:
+                case ICODE_U1:
+                    return 1;
+                case ICODE_I2:
+                case ICODE_U2:
+                    return 2;
+                case ICODE_I4:
+                case ICODE_U4:
+                case ICODE_F4:
+                    return 4;
+                case ICODE_I8:
+                case ICODE_U8:
+                case ICODE_F8:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Finds the item code of the item the message currently points at by asking D_GetItemSize
         /// about each known code in turn. On success it stores that code in icode and returns the
         /// size. If no code gives 0 or more, it returns -1 and leaves icode as passed in. The
@@ -782,6 +818,77 @@
         }
         
         /// <summary>
+        /// Reads the next item like D_GetItemNext and renders it as one line of text, for example
+        /// "<U2 [3] 1 2 3>", "<A [4] "ABCD">" or "<L [2]>". maxcount is the largest element count
+        /// accepted and goes to the driver as the size; the buffer is allocated and freed here.
+        /// Returns the driver's result unchanged, or -1 at ICODE_END, for a code other than
+        /// ICODE_L with no known element size, or for maxcount below 0 or above
+        /// (int.MaxValue - 1) / 8. text is "" whenever the result is negative.
+        /// </summary>
+        public static int D_GetItemNextText(ref DSHMSG smsg, int maxcount, out string text)
+        {
+            text = "";
+            int icode = smsg.next;
+            if (icode == (ICODE_END)) return -1;
+            if ((maxcount < 0) || (maxcount > (int.MaxValue - 1) / 8)) return -1;
+
+            int elem = get_ic_elem_size(icode);
+            if ((elem == 0) && (icode != ICODE_L)) return -1;
+
+            // One spare byte leaves room for the zero D_GetItemExtA may add after A and J text, and
+            // at least 8 bytes are reserved so a list read still gets a real buffer.
+            int bytes = Math.Max(maxcount * elem, 8) + 1;
+            IntPtr buff = Marshal.AllocHGlobal(bytes);
+            try
+            {
+                int ret = D_GetItemExtA(ref smsg, icode, buff, maxcount);
+                if (ret < 0) return ret;
+
+                // Only the elements the driver reported are read, and never more than maxcount.
+                int count = Math.Min(ret, maxcount);
+                byte []raw = new byte[count * elem];
+                if (raw.Length > 0) Marshal.Copy(buff, raw, 0, raw.Length);
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append('<').Append(get_ic_name(icode)).Append(" [").Append(ret.ToString(CultureInfo.InvariantCulture)).Append(']');
+                if ((icode == ICODE_A) || (icode == ICODE_J))
+                {
+                    sb.Append(" \"").Append(Encoding.Default.GetString(raw)).Append('"');
+                }
+                else if (elem > 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        int p = i * elem;
+                        sb.Append(' ');
+                        switch (icode)
+                        {
+                            case ICODE_B: sb.Append("0x").Append(raw[p].ToString("X2")); break;
+                            case ICODE_BOOLEAN: sb.Append(raw[p] != 0 ? "T" : "F"); break;
+                            case ICODE_I1: sb.Append(((sbyte)raw[p]).ToString(CultureInfo.InvariantCulture)); break;
+                            case ICODE_U1: sb.Append(raw[p].ToString(CultureInfo.InvariantCulture)); break;
+                            case ICODE_I2: sb.Append(BitConverter.ToInt16(raw, p).ToString(CultureInfo.InvariantCulture)); break;
+                            case ICODE_U2: sb.Append(BitConverter.ToUInt16(raw, p).ToString(CultureInfo.InvariantCulture)); break;
+                            case ICODE_I4: sb.Append(BitConverter.ToInt32(raw, p).ToString(CultureInfo.InvariantCulture)); break;
+                            case ICODE_U4: sb.Append(BitConverter.ToUInt32(raw, p).ToString(CultureInfo.InvariantCulture)); break;
+                            case ICODE_I8: sb.Append(BitConverter.ToInt64(raw, p).ToString(CultureInfo.InvariantCulture)); break;
+                            case ICODE_U8: sb.Append(BitConverter.ToUInt64(raw, p).ToString(CultureInfo.InvariantCulture)); break;
+                            case ICODE_F4: sb.Append(BitConverter.ToSingle(raw, p).ToString("R", CultureInfo.InvariantCulture)); break;
+                            case ICODE_F8: sb.Append(BitConverter.ToDouble(raw, p).ToString("R", CultureInfo.InvariantCulture)); break;
+                        }
+                    }
+                }
+                sb.Append('>');
+                text = sb.ToString();
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buff);
+            }
+        }
+
+        /// <summary>
         /// Reads the next item without the caller naming its type: smsg.next supplies the code, and
         /// D_GetItemExtA does the read and any zero-termination.
         /// </summary>
